Every navigation on the retailer entity names its key property in free text. If a key is renamed in the base class, this class still compiles and its relationship silently points at a name that no longer exists. The header comment even asks maintainers to repeat such renames here by hand.

We want a key rename in the base that is not carried through here to stop the build, for every navigation in the class. The comments that mention base properties by name should follow a rename too. The key names used for the mapping must stay exactly as they are today.

This class exists to tie navigations to keys that live in RetailerCommonBase. Each tie is a ForeignKey attribute holding a string literal, such as "RetailerConsentId" above RetailerConsent or "ContractId" above Contract. There are nineteen of them, and to the compiler they are only text. Nothing connects the literal to the property it is meant to name.

The header comment admits the weakness: it says a rename in the base must be repeated here. That is a rule a person has to remember, and nothing fails at build time when they forget. The mistake only shows later, when whatever builds the model reads the attribute, and I cannot tell from this class whether that ends in an exception or in a relationship quietly joined on the wrong column. Either is probably harder to trace than a compile error.

The fix I want is for each attribute to take its key name through nameof. A nameof expression is a compile-time constant, so it is legal as an attribute argument, and an attribute on a member of the class can see the inherited members by their simple names. I therefore need no qualifier such as RetailerCommonBase in front of each key, which keeps the attributes about as short as they are now.

Take one key that does not change. Today the attribute on Action receives the literal "ActionId". With nameof(ActionId) it receives the string "ActionId" as well, fixed at compile time. The metadata carries the same text, so whatever reads it joins on the same key, and there is no reason for a schema change to follow from this.

Now take a rename. Suppose RetailerConsentId in the base became RetailerAgreementId. Under the present lines this class still builds, and the attribute on RetailerConsent still says "RetailerConsentId", which names nothing. Under the new lines nameof(RetailerConsentId) no longer resolves and the compiler reports an unknown name on that very attribute. Better still, a rename done with an editor's refactoring tool updates the reference here along with the property.

I considered a set of string constants for the key names, but that only moves the literals to another spot and leaves them just as detached from the properties. Moving the attributes onto the key properties in the base would turn the problem around, since the base would then have to name navigations declared here. Configuring the relationships in code outside the entity would be a far larger change and would split the mapping between two places. nameof keeps the layout the class already has.

Casing deserves attention. The subcategory navigations mix spellings: the property is SubCategory while its key is "SubcategoryId", and SubcategoryType goes with "SubcategoryTypeId". A literal that differed from the base only in casing might be tolerated by a forgiving reader, but nameof will not accept it. I keep each key spelled exactly as its literal is now. If the base turned out to spell one differently, the build would say so at once, and the right answer would be to follow the base's spelling here.

The same goes for existence. The comments say these keys come from the base, and the header says each attribute names its key property, so I expect all nineteen to resolve. That still has to be confirmed by building against RetailerCommonBase. If one did not resolve, that would be a mismatch the literals had been hiding, worth knowing about in its own right and not a reason to put that string back without looking.

Some comments repeat base names in plain text too: RetailerConsentId, SubcategoryTypeId and CurrentState. They go stale by the same route, so I turn them into see cref references. A rename tool follows those, and the compiler can warn about a broken one when documentation output is switched on. This check is weaker than the one on the attributes, but it serves the same aim. The header also has to change, because its sentence about names kept as strings and renames repeated by hand stops being true. It should describe the new guarantee instead.

I leave the navigations themselves alone. Their names, their types, their nullability and their order all stay, so code that reads or assigns RetailerConsent or CreatedByEmployer compiles as before. No import is needed, since nameof is part of the language and ForeignKey already resolves. It is tempting to ask whether interface-typed navigations such as IConsent are mapped with help from elsewhere, but that question is separate and this work does not touch it.

The compiler does most of the testing here. What a test can usefully pin is that the constants have not drifted: reflect over the class, read the Name of each ForeignKey attribute, and compare it with the expected text, for instance "SubcategoryTypeId" for SubcategoryType and "ModifiedByEmployerId" for ModifiedByEmployer. The second of those guards against the slip most likely in a repetitive rewrite, an attribute that compiles because it names a real key but the wrong one, such as the employee key above the employer navigation. If the project uses migrations, generating one afterwards and finding it empty would be a good final check.

@@ -1,8 +1,9 @@
 /*
  * Describes a retailer as a persistable entity. RetailerCommonBase supplies the scalar columns and
- * keys, and this class adds the navigations that resolve them. Each ForeignKey attribute names its
- * key property as a string, so a rename in the base must be repeated here. The set of navigations
- * matches StorageCommon apart from the extra retailer consent.
+ * keys, and this class adds the navigations that resolve them. Each ForeignKey attribute takes its
+ * key name through nameof, so a key renamed in the base but not here fails the build instead of
+ * leaving the attribute with a name that no longer exists. Keep new navigations to the same form.
+ * The set of navigations matches StorageCommon apart from the extra retailer consent.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -27,73 +28,75 @@
     {
         /// <summary>
         /// A fourth consent reference beyond the proposer, transaction and object ones, joined
-        /// through RetailerConsentId in the base.
+        /// through <see cref="RetailerConsentId"/> in the base.
         /// </summary>
-        [ForeignKey("RetailerConsentId")]
+        [ForeignKey(nameof(RetailerConsentId))]
         public IConsent? RetailerConsent { get; set; }
 
         /// <summary>
-        /// Joins on the long SubcategoryTypeId, while the other navigations here join on Guid keys.
+        /// Joins on the long <see cref="SubcategoryTypeId"/>, while the other navigations here join
+        /// on Guid keys.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]  
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore? SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]  
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
 
         /// <summary>
-        /// These two resolve the status keys kept beside the integer CurrentState in the base.
+        /// These two resolve the status keys kept beside the integer <see cref="CurrentState"/> in
+        /// the base.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>
         /// Approver, creator and modifier are each recorded as both an employee and an employer,
         /// and all six keys are nullable.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 }
